The array bracket spacing rules repeat the same logic three times. The before-open, after-open and before-close bracket cases each fetch the grandparent's tag, check it for null, and switch on the same two initializer kinds. Only the setting they read differs. The "true means 1, false means 0" conversion is also written out five times. Anyone changing which ancestors count as an array initializer has to change three places and keep them in step. I want the ancestor rule stated once and the bool-to-count conversion shared, with every result staying exactly as it is today.

Today each of the three bracket helpers, GetSpacesBeforeOpenBracket, GetSpacesAfterOpenBracket and GetSpacesBeforeCloseBracket, starts the same way. It calls GetParentNodeTag, returns null if that gives null, and then switches on the tag against INSTANCE_ARRAY_INITIALIZER and INSTANCE_IMPLICIT_ARRAY_INITIALIZER. A matching case returns a count built from one bool in SpacesSettings, and anything else falls through to return null. The three copies differ only in which setting they read: ArrayOpenBracketSpaceBefore, ArrayOpenBracketSpaceAfter or ArrayCloseBracketSpaceBefore.

The duplication is not only the switch. GetParentNodeTag returns an int? only so the helpers can null-check it, and then they test it against the same fixed pair of tags. So the real question every bracket helper asks is yes-or-no: does this node sit two levels below one of the two initializer kinds? The nullable tag is an intermediate value that no caller wants for its own sake. It also forces each caller to repeat the null guard.

My plan is to replace GetParentNodeTag with a private predicate, IsInArrayInitializer, that holds the whole ancestor rule. It walks up to the parent's parent. It returns false when that node is Node.None. Otherwise it switches on the grandparent's syntax tag and returns true for the two initializer tags and false for everything else. Each bracket helper then becomes "if inside an array initializer, return the count for my setting", followed by the existing return null. A small ToSpaceCount helper turns the bool into 1 or 0, and the two comma helpers use it as well, so the conversion lives in one place.

I considered keeping GetParentNodeTag and adding a second helper that only does the tag comparison on top of it. The code itself leans that way, since the tag lookup is already factored out. That would still leave the null check repeated, or push it into a second helper for no reason. Nothing else in the class wants the raw grandparent tag. The only consumers are these three helpers, and they all compare it against the same pair. Folding the lookup and the comparison into one bool method removes the nullable entirely. GetParentNodeTag is private, so no other file depends on its name. Both ArrayArgumentsFormatter and ArrayDimsFormatter only construct the provider and hand it to SpacingAspectFormatter, so they interact with it only through GetRequiredSpacesBefore and GetRequiredSpacesAfter.

I also considered a single generic helper that takes the setting as a parameter, something like "spaces for bracket given this bool". Its signature would have to take the bool already read from settings. That means every bracket case would read the setting even when the ancestor check fails. Reading a bool property is harmless, but the if-then-return form reads more plainly. It also keeps the settings lookup on the path where it matters, as the current switch does.

The behaviour must stay identical, so I want to be precise about it. For a node whose grandparent is Node.None, the old helpers got null from GetParentNodeTag and returned null. The new predicate returns false, the helper skips the if and reaches its trailing return null, so the result is still null. For a grandparent with some unrelated tag, the old switch had no matching case and fell through to null. The predicate's switch likewise has no matching case, returns false, and the helper again returns null. For a grandparent tagged INSTANCE_ARRAY_INITIALIZER or INSTANCE_IMPLICIT_ARRAY_INITIALIZER, the old code returned (uint)(setting ? 1 : 0), and the new code returns ToSpaceCount(setting), which is the same expression.

Two concrete cases. Take a close bracket whose grandparent is an INSTANCE_ARRAY_INITIALIZER, with ArrayCloseBracketSpaceBefore false. The old GetSpacesBeforeCloseBracket returns 0 from the switch, and the new one takes the true branch of the predicate and returns ToSpaceCount(false), also 0. Now take an open bracket whose grandparent is something like an indexer or any other non-initializer node, with ArrayOpenBracketSpaceAfter true. The old GetSpacesAfterOpenBracket finds no matching case and returns null. The new one gets false from the predicate and returns null. The setting is never consulted in that case under either version.

The order of calls into the tree stays the same. Previously GetParentNodeTag called GetParentNode twice, then GetSyntaxTag on the result if it was not Node.None. The predicate makes exactly those calls in that order. The public methods are untouched, so a Node.None input still returns null before the tree is queried. GetRequiredSpacesAfter still has no close-bracket case. The switch in the predicate is now on a plain int rather than an int?, because the None case is handled before the tag is read. The case labels cast to int exactly as before.

Comments have to follow the code. The file header says the bracket helpers "go through GetParentNodeTag", which will no longer be true, so I reword it to say they share one ancestor check. The summary on GetParentNodeTag describes returning a tag or null. It becomes a summary of the predicate that describes returning true or false. The note about Common.LanguageElements.SyntaxTags being a different tag set from the token tags moves to the predicate's switch, where the comparison now happens. The example about an implicit initializer grandparent yielding 1 stays with the before-open helper, and it remains accurate. The close-bracket comment about "null rather than 0" also stays, still true. The comment in GetSpacesBeforeComma saying commas ignore the ancestors remains correct, since the comma helpers still never call the predicate.

A test should pin down the three outcomes for each bracket helper through the public entry points. The first is null when the grandparent is Node.None. The second is null when the grandparent carries an unrelated tag. The third is 1 or 0 for each of the two initializer tags, with the relevant setting toggled both ways. It should also check that an open bracket's before and after counts read their own separate settings and do not get crossed. Comma spacing should be checked to return 1 or 0 from ArrayCommaInIndexSpaceBefore and ArrayCommaInIndexSpaceAfter regardless of ancestry. Finally, GetRequiredSpacesAfter on a close bracket should still return null.

Once this is in place, adding a third initializer kind, or changing how far up the tree the check looks, means touching the predicate alone. Today it means touching three switches and hoping they stay in agreement.

@@ -2,8 +2,8 @@
  * Decides the spaces around brackets and commas. Commas always get a count from the
  * ArrayCommaInIndex settings. Brackets get a count only in one case: the node two levels up the
  * tree must be an instance array initializer or an implicit one. Any other ancestor, or none at
- * all, gives null. The public methods dispatch on the token's own tag, the bracket helpers go
- * through GetParentNodeTag, and a Node.None input returns null before the tree is asked anything.
+ * all, gives null. The public methods dispatch on the token's own tag, the bracket helpers share
+ * one ancestor check, and a Node.None input returns null before the tree is asked anything.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.Formatter.Common;
@@ -56,39 +56,43 @@
         }
 
         /// <summary>
-        /// This returns the syntax tag two levels above the node (its parent's parent), not the tag
-        /// of its direct parent. It returns null when that grandparent is Node.None, and the
-        /// bracket helpers pass that null straight on.
+        /// Tells whether the node sits two levels below an array initializer, that is whether its
+        /// parent's parent (not its direct parent) is an instance array initializer or an implicit
+        /// one. A grandparent that is Node.None or carries any other tag gives false.
         /// </summary>
-        private int? GetParentNodeTag(Telerik.JustCode.CommonLanguageModel.Core.Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        private bool IsInArrayInitializer(Telerik.JustCode.CommonLanguageModel.Core.Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             var parentOfParentNode = operationContext.Ast.GetParentNode(operationContext.Ast.GetParentNode(node));
             if (parentOfParentNode == Telerik.JustCode.CommonLanguageModel.Core.Node.None)
             {
-                return null;
+                return false;
             }
 
-            return operationContext.Ast.GetSyntaxTag(parentOfParentNode);
+            // The tags compared here come from Common.LanguageElements.SyntaxTags, a different set
+            // from the token tags matched in the public methods.
+            switch (operationContext.Ast.GetSyntaxTag(parentOfParentNode))
+            {
+                case (int)Common.LanguageElements.SyntaxTags.INSTANCE_ARRAY_INITIALIZER:
+                case (int)Common.LanguageElements.SyntaxTags.INSTANCE_IMPLICIT_ARRAY_INITIALIZER:
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static uint ToSpaceCount(bool spaceRequired)
+        {
+            return (uint)(spaceRequired ? 1 : 0);
         }
 
         private uint? GetSpacesBeforeOpenBracket(Telerik.JustCode.CommonLanguageModel.Core.Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            var parentSyntaxTag = this.GetParentNodeTag(node, operationContext);
-            if (parentSyntaxTag == null)
+            // Only the two initializer kinds get a count. For example, a grandparent tagged
+            // INSTANCE_IMPLICIT_ARRAY_INITIALIZER with ArrayOpenBracketSpaceBefore true yields 1,
+            // while a grandparent with any other tag yields null.
+            if (this.IsInArrayInitializer(node, operationContext))
             {
-                return null;
-            }
-
-            // The tags compared here come from Common.LanguageElements.SyntaxTags, a different set
-            // from the token tags matched in the public methods. Only the two initializer kinds
-            // get a count. For example, a grandparent tagged INSTANCE_IMPLICIT_ARRAY_INITIALIZER
-            // with ArrayOpenBracketSpaceBefore true yields 1, while a grandparent with any other
-            // tag yields null.
-            switch (parentSyntaxTag)
-            {
-                case (int)Common.LanguageElements.SyntaxTags.INSTANCE_ARRAY_INITIALIZER:
-                case (int)Common.LanguageElements.SyntaxTags.INSTANCE_IMPLICIT_ARRAY_INITIALIZER:
-                    return (uint)(operationContext.Settings.SpacesSettings.ArrayOpenBracketSpaceBefore ? 1 : 0);
+                return ToSpaceCount(operationContext.Settings.SpacesSettings.ArrayOpenBracketSpaceBefore);
             }
 
             return null;
@@ -96,17 +100,9 @@
 
         private uint? GetSpacesAfterOpenBracket(Telerik.JustCode.CommonLanguageModel.Core.Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            var parentSyntaxTag = this.GetParentNodeTag(node, operationContext);
-            if (parentSyntaxTag == null)
+            if (this.IsInArrayInitializer(node, operationContext))
             {
-                return null;
-            }
-
-            switch (parentSyntaxTag)
-            {
-                case (int)Common.LanguageElements.SyntaxTags.INSTANCE_ARRAY_INITIALIZER:
-                case (int)Common.LanguageElements.SyntaxTags.INSTANCE_IMPLICIT_ARRAY_INITIALIZER:
-                    return (uint)(operationContext.Settings.SpacesSettings.ArrayOpenBracketSpaceAfter ? 1 : 0);
+                return ToSpaceCount(operationContext.Settings.SpacesSettings.ArrayOpenBracketSpaceAfter);
             }
 
             return null;
@@ -114,19 +110,11 @@
 
         private uint? GetSpacesBeforeCloseBracket(Telerik.JustCode.CommonLanguageModel.Core.Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            var parentSyntaxTag = this.GetParentNodeTag(node, operationContext);
-            if (parentSyntaxTag == null)
+            // This uses the same two-level ancestor check as the open bracket, so a close
+            // bracket anywhere else gets null rather than 0.
+            if (this.IsInArrayInitializer(node, operationContext))
             {
-                return null;
-            }
-
-            switch (parentSyntaxTag)
-            {
-                // This uses the same two-level ancestor check as the open bracket, so a close
-                // bracket anywhere else gets null rather than 0.
-                case (int)Common.LanguageElements.SyntaxTags.INSTANCE_ARRAY_INITIALIZER:
-                case (int)Common.LanguageElements.SyntaxTags.INSTANCE_IMPLICIT_ARRAY_INITIALIZER:
-                    return (uint)(operationContext.Settings.SpacesSettings.ArrayCloseBracketSpaceBefore ? 1 : 0);
+                return ToSpaceCount(operationContext.Settings.SpacesSettings.ArrayCloseBracketSpaceBefore);
             }
 
             return null;
@@ -136,12 +124,12 @@
         {
             // Unlike the bracket helpers, comma spacing ignores the ancestors and always returns 1
             // or 0 from ArrayCommaInIndexSpaceBefore.
-            return (uint)(operationContext.Settings.SpacesSettings.ArrayCommaInIndexSpaceBefore ? 1 : 0);
+            return ToSpaceCount(operationContext.Settings.SpacesSettings.ArrayCommaInIndexSpaceBefore);
         }
 
         private uint? GetSpacesAfterComma(Telerik.JustCode.CommonLanguageModel.Core.Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return (uint)(operationContext.Settings.SpacesSettings.ArrayCommaInIndexSpaceAfter ? 1 : 0);
+            return ToSpaceCount(operationContext.Settings.SpacesSettings.ArrayCommaInIndexSpaceAfter);
         }
     }
 }
